The SON phone help formatting and its click links share rules but each spells them out separately. The " - " separator, the closing color tag and the colored bypass command are repeated as literals in several places. The "is this line a give example?" test is one very long condition buried in the link builder. If the coloring and the link detection drift apart, links stop lining up with what the phone shows. I want each of these rules stated once, with the help text, colors and links staying exactly as they are today.

Two methods have to agree on the same markup. PhoneText wraps the part of each line before the first " - " in CommandColor and a closing "</color>". On lines without a separator it wraps each whole-word bypasssonrequirements the same way. PhoneLinks then works backwards. It strips the tags, rebuilds the raw colored bypass string to find bypass links, and splits each plain line on " - " again to find the clickable commands. Each of these rules is written out by hand. "</color>" appears as a literal in PhoneText, in PlainPhoneText and in PhoneLinks. The rule "separator index above zero" sits in two places. PhoneLinks assembles the raw bypass string itself as a local named rawLink.

The give-example test is the worst of it. It is a single line that splits the command, checks the verb, the part count, the "[QUANTITY]" placeholder, onators, Retired, LegacyMaleSeedName and the allowed characters. It then relies on parts[1] again a few lines later to build "give X 1". Reading it means holding a dozen conditions in mind at once. The long comment block above it exists mainly to make up for that.

I want one definition per rule. The closing tag and the separator become constants. The raw colored bypass command also becomes a constant, BypassLink, built from CommandColor, BypassCommand and CloseColor. C# accepts that as a const because all three parts are consts. A small Colored helper wraps a command in the color tags. CommandEnd returns the command length of a line, or -1 when there is none. It keeps the existing rule that a separator at index 0 does not count, so both callers test "end >= 0" and cannot disagree. GiveTarget returns X for a linkable give example and null otherwise. PhoneLinks then reads as: find the target, and if there is one link to "give X 1", otherwise link the command if it starts a Commands entry.

I could simply hoist the literals and leave the structure alone. That would leave the two copies of the separator rule and the inline give condition, which are the parts most likely to drift. I could also build a shared per-line parser returning a record. That feels heavier than the file needs. The separator rule is one line of logic, and a record would add a type for no new behaviour. Helpers plus constants keep the file's existing style of small static expression-bodied members.

In PhoneText the bypass loop changes shape slightly. Today it inserts "</color>" after the command, then inserts CommandColor before it, and advances i by both tag lengths. The for-iterator then adds BypassCommand.Length. Instead I replace the command with BypassLink by slicing and advance by BypassLink.Length minus BypassCommand.Length. The iterator again adds BypassCommand.Length, so the total step is BypassLink.Length, the same as before. The next search starts right after the closing tag. WholeWord still sees the line including earlier insertions. The tags end in '>' and begin with '<', which are not word characters, so those checks give the same answers. I rewrite the comment above the loop to describe the replacement rather than two insertions.

GiveTarget keeps the original short-circuit order. It checks the verb and the part count first, then that the target is non-empty, then onators, Retired, LegacyMaleSeedName, and the character set last. That matters because Retired consults GeneticsItems.Inputs, which probably should not be hit for lines that are not give commands. The Commands lookup stays as `entry.StartsWith(command + Separator)`. I considered comparing CommandEnd(entry) to the command length instead, but a command ending in a space could behave differently. The literal prefix check is the current behaviour, so it stays.

Take the line "give Basepseudo - Adds one Base Pseudo pill pack; add a quantity for more." Today end is 15, the command is "give Basepseudo", parts is ["give", "Basepseudo"], example is true, and the link runs "give Basepseudo 1". With the new lines CommandEnd gives 15, GiveTarget gives "Basepseudo", and the link is the same. For "bypasssonrequirements - Enables SON access…" PhoneText still colors the first 21 characters. In PhoneLinks the bypass pass adds a link at offset 0, and the per-line pass skips the duplicate range exactly as before. For a line " - note", IndexOf gives 0. Today "end > 0" fails. With the new lines CommandEnd returns -1, so the line is uncolored and unlinked either way.

Nothing public changes. Commands, HelpText, PhoneText, PlainPhoneText, PhoneLinks, GiveExample, GiveHelp and Retired keep their signatures and outputs. The new members are private. The tests that compare PlainPhoneText(PhoneText(help)) with HelpText() should still hold. So should the test that expects one link per Commands entry, and the one that expects no links for uncolored text. The translated strings passed to ModText.T are untouched, so translation keys are unaffected.

A test worth adding pins the bypass rewrite in PhoneText for a line holding two occurrences, one of them not a whole word, such as "run bypasssonrequirements or bypasssonrequirements-x". Only the first should be colored, and PhoneLinks should return one link at offset 4. A second case should feed a give line with a retired ID or "onators" and check that it gets no link. That confirms GiveTarget preserves the exclusions.

@@ -10,6 +10,10 @@
 {
 	private const string BypassCommand = "bypasssonrequirements"; // @nofmt
 	private const string CommandColor = "<color=#176B53>";
+	private const string CloseColor = "</color>";
+	private const string Separator = " - ";
+	// The raw form of a colored bypass command, as PhoneText writes it and PhoneLinks finds it.
+	private const string BypassLink = CommandColor + BypassCommand + CloseColor;
 	public const string ClickNote = "Clicking a title will execute the command and copy it to your clipboard."; // @nofmt
 
 	/// <summary>
@@ -37,17 +41,16 @@
 	{
 		return string.Join("\n", text.Split('\n').Select(line =>
 		{
-			var end = line.IndexOf(" - ", StringComparison.Ordinal);
-			// end must be above zero, so a line starting with " - " is left uncolored.
-			if (end > 0) return CommandColor + line[..end] + "</color>" + line[end..];
-			// Colors each whole-word occurrence of the bypass command. After the insertions, the
-			// command sits past the opening tag. Adding both tag lengths plus the command length
+			var end = CommandEnd(line);
+			if (end >= 0) return Colored(line[..end]) + line[end..];
+			// Colors each whole-word occurrence of the bypass command by replacing it with its
+			// colored form. Adding the extra tag length here plus the command length in the loop
 			// resumes the search after the closing tag.
 			for (var i = 0; (i = line.IndexOf(BypassCommand, i, StringComparison.Ordinal)) >= 0; i += BypassCommand.Length)
 			{
 				if (!WholeWord(line, i, BypassCommand.Length)) continue;
-				line = line.Insert(i + BypassCommand.Length, "</color>").Insert(i, CommandColor);
-				i += CommandColor.Length + "</color>".Length;
+				line = line[..i] + BypassLink + line[(i + BypassCommand.Length)..];
+				i += BypassLink.Length - BypassCommand.Length;
 			}
 			return line;
 		}));
@@ -59,7 +62,19 @@
 	/// </summary>
 	private static bool WordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-';
 
-	public static string PlainPhoneText(string text) => text.Replace(CommandColor, "").Replace("</color>", ""); // @nofmt
+	public static string PlainPhoneText(string text) => text.Replace(CommandColor, "").Replace(CloseColor, ""); // @nofmt
+
+	private static string Colored(string value) => CommandColor + value + CloseColor;
+
+	/// <summary>
+	/// Returns where the command part of a help line ends, or -1 when the line has none. The
+	/// separator must follow at least one character, so a line starting with " - " has no command.
+	/// </summary>
+	private static int CommandEnd(string line)
+	{
+		var end = line.IndexOf(Separator, StringComparison.Ordinal);
+		return end > 0 ? end : -1;
+	}
 
 	/// <summary>Returns clickable command ranges in the plain phone text.</summary>
 	public static SonConsoleLink[] PhoneLinks(string text)
@@ -70,8 +85,7 @@
 		// match the rendered characters, so no links are returned.
 		if (plain.Contains('<') || plain.Contains('>')) return Array.Empty<SonConsoleLink>();
 		var links = new List<SonConsoleLink>();
-		var rawLink = CommandColor + BypassCommand + "</color>";
-		for (var i = 0; (i = text.IndexOf(rawLink, i, StringComparison.Ordinal)) >= 0; i += rawLink.Length)
+		for (var i = 0; (i = text.IndexOf(BypassLink, i, StringComparison.Ordinal)) >= 0; i += BypassLink.Length)
 		{
 			// The plain-text start equals the plain length of all raw text before the match.
 			var start = PlainPhoneText(text[..i]).Length;
@@ -80,19 +94,16 @@
 		var offset = 0;
 		foreach (var line in plain.Split('\n'))
 		{
-			var end = line.IndexOf(" - ", StringComparison.Ordinal);
-			if (end > 0)
+			var end = CommandEnd(line);
+			if (end >= 0)
 			{
 				var command = line[..end];
-				var parts = command.Split(' ');
-				// Give examples are "give X" or "give X [QUANTITY]", where X uses only letters,
-				// digits, '-' and '.'. Onators, retired IDs and legacy male seed names are
-				// excluded. The link runs "give X 1".
-				var example = parts[0] == "give" && (parts.Length == 2 || (parts.Length == 3 && parts[2] == "[QUANTITY]")) && parts[1].Length > 0 && !parts[1].Equals("onators", StringComparison.OrdinalIgnoreCase) && !Retired(parts[1]) && !LegacyMaleSeedName(parts[1]) && parts[1].All(static c => char.IsLetterOrDigit(c) || c is '-' or '.');
-				// Skipped when a bypass link already covers the same range.
-				if ((example || Commands.Any(entry => entry.StartsWith(command + " - ", StringComparison.Ordinal))) && !links.Any(link => link.Start == offset && link.Length == command.Length)) // @nofmt
+				// A give example links to "give X 1"; any other command links only if it starts a
+				// Commands entry. Skipped when a bypass link already covers the same range.
+				var target = GiveTarget(command);
+				if ((target != null || Commands.Any(entry => entry.StartsWith(command + Separator, StringComparison.Ordinal))) && !links.Any(link => link.Start == offset && link.Length == command.Length)) // @nofmt
 				{
-					links.Add(new(offset, command.Length, example ? "give " + parts[1] + " 1" : command, false)); // @nofmt
+					links.Add(new(offset, command.Length, target != null ? "give " + target + " 1" : command, false)); // @nofmt
 				}
 			}
 			// The +1 accounts for the '\n' removed by Split.
@@ -117,6 +128,20 @@
 	{
 		var key = Key(value);
 		return key is "maleogkushseed" or "malesourdieselseed" or "malegreencrackseed" or "malegranddaddypurpleseed" or "malecocaseed";
+	}
+
+	/// <summary>
+	/// Returns X for a give example "give X" or "give X [QUANTITY]", where X uses only letters,
+	/// digits, '-' and '.'. Onators, retired IDs, legacy male seed names and any other command
+	/// return null.
+	/// </summary>
+	private static string? GiveTarget(string command)
+	{
+		var parts = command.Split(' ');
+		if (parts[0] != "give" || !(parts.Length == 2 || (parts.Length == 3 && parts[2] == "[QUANTITY]"))) return null;
+		var target = parts[1];
+		if (target.Length == 0 || target.Equals("onators", StringComparison.OrdinalIgnoreCase) || Retired(target) || LegacyMaleSeedName(target)) return null;
+		return target.All(static c => char.IsLetterOrDigit(c) || c is '-' or '.') ? target : null;
 	}
 
 	/// <summary>
